Loading the game's textures is a single blocking call. Nothing can be drawn until the last cloud and liquid texture is in, even though the intro picture and fonts are loaded first so that text can be shown early. A caller should be able to load the textures a portion at a time, draw frames in between, and ask how far loading has come, as a fraction from 0 to 1, to drive a loading bar. The existing one-call load must keep working for current callers, with the same assets in the same order.

The present loadTextures is one long method. It starts with the intro picture and the fonts, moves through tile sheets, ore sheets, ore items and interface pieces, and ends with the clouds and liquids. The comment at the top says the fonts come first so that text can be drawn even if only this first part of loading has run. That describes a loading screen, but the method gives nobody a way to use it: control returns only when everything is loaded, or when Load throws.

So the intent is already in the code and only the seam is missing. Game1 assigns Global.content and then calls Global.loadTextures(), and between that call and its return the game loop gets no turn. The intro texture and the fonts may be ready early on, yet no frame can be drawn with them until the clouds are in as well.

The method is already divided by comments into blocks that belong together: fonts, tile sheets, ore sheets, dropped ore items, interface and background sprites, then the numbered clouds and liquids. Those make six natural groups. I turn each block into a private method and add loadNextTextures, which runs exactly one of them per call and returns true while more remain. A caller can then load one group per update and draw in between.

The obvious alternative is to hand loadTextures a callback that it invokes between blocks. That reports progress, but the caller is still stuck inside the load and would have to draw and present frames from within the callback, outside the normal loop. An iterator that yields between blocks would also work, but the caller would have to hold on to an enumerator and dispose of it, which is heavier than anything else in this class of plain static members. A background thread brings questions about the graphics device that I do not want to open for this. A counter and a switch fit the static style already here.

loadTextures itself stays public with the same signature. It sets the counter back to zero and keeps calling loadNextTextures until that returns false. The reset matters, because today every call loads everything from the beginning, and a second call should still do so. Without it, a second call would find the counter at six and silently do nothing. The groups run in the order of the old blocks and no line moves inside a block, so the order of Load calls is what it is now.

Take a caller that wants a loading screen. Under the present code it has one step: before the call nothing is loaded, after it everything is. Under the new code the first loadNextTextures call loads the intro picture and the fonts, returns true, and textureProgress reads 1/6, about 0.17. After the third call, with the ore sheets in, it reads 0.5. The sixth call loads the clouds and liquids, returns false, and the progress is 1. A seventh call falls into the default branch, loads nothing, returns false again and leaves the progress at 1.

The return value means that more remains, not that something was just loaded. That makes both an empty while loop and a check in an update method read naturally, and it means the sixth call already says that loading is finished, so no extra frame is spent finding out. The same fact can be read from textureProgress reaching exactly 1, since six divided by six is exact in floating point.

The progress counts groups, not files. The groups are of different sizes, so a bar driven by it will move unevenly. Counting individual files would need a counter touched at every Load line or a table of assets, which is a lot of churn for a smoother bar. I say in the comment what the number measures so nobody mistakes it for elapsed time.

Failures need some care. The counter goes up only after a group's method has returned, so a missing asset leaves it where it was and the exception reaches the caller as before. Suppose cl7 is missing. Under the present code the exception leaves loadTextures after cl0 to cl6 have been appended. Under the new code the same thing happens inside the sixth group, textureProgress stays at 5/6, and another loadNextTextures call tries that group again.

That retry has a catch. For plain slots, loading a group twice just assigns the same fields again, but the clouds and liquids are appended to lists. The existing comment already warns that calling loadTextures again appends a second copy, and that stays true. A retry after a failure partway through the last group likewise appends the earlier clouds once more, so indices stop matching file numbers. I leave the appending as it is, because clearing the lists would change what a repeated loadTextures call gives today, and I state the case in the comment of the new method. Keeping the lists in a group of their own at least confines the problem to that group.

Mixing the two ways of loading also has to be defined. If a caller loads two groups step by step and then calls loadTextures, the reset makes it begin again with the fonts. The slots are assigned a second time, probably cheaply because the content manager keeps loaded assets, and the lists are filled only once, since the last group had not run before. That is a harmless way to finish early, for instance when a player skips the intro.

The counter and the group count are private, so only the load methods can move the counter and callers read it through textureProgress. The header comment says content must be assigned before loadTextures, and that now holds for both entry points, so I widen it. Game1 needs no change; switching it over to the stepwise load is a separate decision, as its update and draw code would have to cope with slots that are still unset.

A test would need a content manager that can serve the assets or a stub that records names. It should pin down that loadTextures requests the same names in the same order as today, that six loadNextTextures calls request that same sequence and return true five times and then false, that a seventh call requests nothing, and that textureProgress goes from 0 to 1 in steps of one sixth. One more case should make an asset fail and check that the progress does not advance past the failed group.

@@ -1,7 +1,8 @@
 /*
  * Holds static state that the rest of the engine shares: the active world, the full day length,
  * the tile size, a shared random source and the content manager. loadTextures fills every slot in
- * Textures from the content pipeline. content must be assigned before loadTextures is called, and
+ * Textures from the content pipeline; loadNextTextures does the same work one group per call, so
+ * that frames can be drawn in between. content must be assigned before either is called, and
  * currentWorld before any tile or background is drawn, because those read it directly.
  */
 using System;
@@ -37,13 +38,62 @@
         /// </summary>
         public static Random myRandom = new Random();
         /// <summary>
-        /// Asset names are relative to the content root and use backslashes as separators. A
-        /// missing asset makes Load throw partway through, leaving later slots unset.
+        /// Number of groups the textures are split into; must match the cases in
+        /// loadNextTextures.
+        /// </summary>
+        private const int textureGroupCount = 6;
+        /// <summary>
+        /// Groups loaded so far, which is also the index of the group to load next.
+        /// </summary>
+        private static int loadedTextureGroups = 0;
+        /// <summary>
+        /// Finished share of the texture groups, from 0 before the first to 1 after the last. It
+        /// counts groups, not files or time, so a bar driven by it moves in uneven steps.
+        /// </summary>
+        public static float textureProgress
+        {
+            get { return (float)loadedTextureGroups / textureGroupCount; }
+        }
+        /// <summary>
+        /// Loads all groups in one go, always starting again from the first. Asset names are
+        /// relative to the content root and use backslashes as separators. A missing asset makes
+        /// Load throw partway through, leaving later slots unset.
         /// </summary>
         public static void loadTextures()
         {
-            // Fonts come first, so text can be drawn even if only this first part of loading has
-            // run.
+            loadedTextureGroups = 0;
+            while (loadNextTextures())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the next group and returns true while more groups remain. Once all are loaded it
+        /// does nothing and returns false. A group that throws is not counted, so the next call
+        /// tries it again.
+        /// </summary>
+        public static bool loadNextTextures()
+        {
+            switch (loadedTextureGroups)
+            {
+                case 0: loadFonts(); break;
+                case 1: loadTileSheets(); break;
+                case 2: loadOreSheets(); break;
+                case 3: loadOreItems(); break;
+                case 4: loadInterface(); break;
+                case 5: loadCloudsAndLiquids(); break;
+                default: return false;
+            }
+            loadedTextureGroups++;
+            return loadedTextureGroups < textureGroupCount;
+        }
+
+        /// <summary>
+        /// The intro picture and the fonts come first, so a loading screen with text can be drawn
+        /// as soon as this group has run.
+        /// </summary>
+        private static void loadFonts()
+        {
             Textures.intro = content.Load<Texture2D>("Textures\\intro");
             Textures.font1 = content.Load<SpriteFont>("SpriteFont1");
             Textures.font8 = content.Load<SpriteFont>("6Font");
@@ -51,9 +101,14 @@
             Textures.font14 = content.Load<SpriteFont>("Font14");
             Textures.font20 = content.Load<SpriteFont>("Font20");
             Textures.font10Bold = content.Load<SpriteFont>("Font10Bold");
-
-            // Whole tile sheets. Grass.draw cuts 20-pixel cells from its sheet using a neighbour
-            // index of 0 to 15, as 4 columns by 4 rows.
+        }
+
+        /// <summary>
+        /// Whole tile sheets. Grass.draw cuts 20-pixel cells from its sheet using a neighbour
+        /// index of 0 to 15, as 4 columns by 4 rows.
+        /// </summary>
+        private static void loadTileSheets()
+        {
             Textures.grass = content.Load<Texture2D>("Textures\\TileSets\\grass");
             Textures.dirt = content.Load<Texture2D>("Textures\\TileSets\\dirt");
             Textures.stone = content.Load<Texture2D>("Textures\\TileSets\\stone");
@@ -67,8 +122,14 @@
             // Only one wall texture is loaded.
             Textures.dirtWall = content.Load<Texture2D>("Textures\\TileSets\\walls\\dirtWall");
 
-            // Ore tile sheets. Platinum and Titanium cut them into 4 by 4 cells the same way as
-            // grass.
+        }
+
+        /// <summary>
+        /// Ore tile sheets. Platinum and Titanium cut them into 4 by 4 cells the same way as
+        /// grass.
+        /// </summary>
+        private static void loadOreSheets()
+        {
             Textures.adamentine = content.Load<Texture2D>("Textures\\TileSets\\ores\\adamentine");
             Textures.boron = content.Load<Texture2D>("Textures\\TileSets\\ores\\boron");
             Textures.coal = content.Load<Texture2D>("Textures\\TileSets\\ores\\coal");
@@ -92,8 +153,13 @@
             Textures.xstone = content.Load<Texture2D>("Textures\\TileSets\\ores\\xstone");
             
 
-            // Textures for dropped ore items. Fewer ores get an item texture than get a tile
-            // sheet.
+        }
+
+        /// <summary>
+        /// Textures for dropped ore items. Fewer ores get an item texture than get a tile sheet.
+        /// </summary>
+        private static void loadOreItems()
+        {
             Textures.goldItem = content.Load<Texture2D>("Textures\\items\\ores\\goldItem");
             Textures.silverItem = content.Load<Texture2D>("Textures\\items\\ores\\silverItem");
             Textures.ironItem = content.Load<Texture2D>("Textures\\items\\ores\\ironItem");
@@ -109,7 +175,13 @@
             Textures.platinumItem = content.Load<Texture2D>("Textures\\items\\ores\\platinumItem");
             Textures.titaniumItem = content.Load<Texture2D>("Textures\\items\\ores\\titaniumItem");
 
-            // Interface bars and panels, then the sun and moon sprites used by Background.draw.
+        }
+
+        /// <summary>
+        /// Interface bars and panels, then the sun and moon sprites used by Background.draw.
+        /// </summary>
+        private static void loadInterface()
+        {
             Textures.bar = content.Load<Texture2D>("Textures\\bar");
             Textures.healthBar = content.Load<Texture2D>("Textures\\healthBar");
             Textures.manaBar = content.Load<Texture2D>("Textures\\manaBar");
@@ -123,6 +195,14 @@
             Textures.dirtItem = content.Load<Texture2D>("Textures\\items\\dirtItem");
             Textures.stoneItem = content.Load<Texture2D>("Textures\\items\\stoneItem");
             Textures.player = content.Load<Texture2D>("Textures\\player\\defaultPlayer");
+        }
+
+        /// <summary>
+        /// Numbered textures kept in lists. This group appends, so trying it again after it threw
+        /// partway repeats the entries that were already added.
+        /// </summary>
+        private static void loadCloudsAndLiquids()
+        {
             // Appends cl0 to cl14, so Textures.cloud indices 0 to 14 match the file numbers;
             // calling loadTextures again appends a second copy.
             for (int i = 0; i < 15; i++)
